When a routing number is typed on the add bank account modal and no bank matches it, the bank and branch names are either blanked without a word or, if the lookup succeeds with no rows, left showing the previous bank. Nothing tells the user why the names did not fill in, so a typo in the routing number is easy to miss and gets saved. When a routing number has been entered and matches no bank, the user should get a localized message, and the bank and branch names should always be cleared. An empty field should stay quiet, and a failed lookup should keep its own error.

OnRoutingNoTextChanged creates an IBankRoutingTableCollection, calls GetBankInfo with identityBanking.BankRoutingNumber and adds the outcome to Result. If Result is a success and not IsNoDataFound, and the collection count is above NullDefault.IntDefault, the first row's BankName and BranchName are copied onto the component. In every other case where the lookup is not a clean success, the else branch resets Bank and BankBranch to NullDefault.StringDefault. The user gets no feedback in any of these cases.

There is also a path the present branches miss. If GetBankInfo reports success without IsNoDataFound but the count does not exceed NullDefault.IntDefault, neither the inner copy nor the outer else runs. Bank and BankBranch then keep whatever an earlier routing number put there. Say the user types a valid number, sees the bank appear, and then mistypes one digit. If the lookup comes back as a plain success with no rows, the old bank name still stands next to a routing number that belongs to no bank. That is the worst case for a save.

I want one rule. When no bank is found, the names are cleared, and if the lookup itself did not fail, the user is told. I add a local bankFound flag that is set only where the first row is copied. After the lookup block, everything that is not a found bank goes through a single bankFound == false branch. That branch resets both names to NullDefault.StringDefault, which replaces the old else. Every case the else used to cover is still cleared, and the empty-collection success case is now cleared as well.

The message is shown only when (Result.IsSuccess == true || Result.IsNoDataFound) holds. A real failure from GetBankInfo already carries an error result that the method returns, and I do not want a second pop-up on top of it. I reuse the existing DisplayMessage, which already does what I need. It loads a localized string by id and opens a message box only when the text loads and is not empty. The id goes in a new private constant next to m_Msg_SelectIdentity, in the same style. The matching entry in the string resources probably has to be added alongside this. If it is missing, DisplayMessage shows nothing and the handler still behaves as it did.

I call DisplayMessage without adding its result into Result. The doc comment promises that the lookup result is returned either way, and callers of a text-changed handler may depend on the IsNoDataFound result coming back. OnClickSaveBankAccount adds DisplayMessage's result, but that method has no lookup result to preserve. Here, folding in a string-load result could change what the handler returns.

The handler probably also fires when the user clears the routing number field. An empty field should not produce a "not found" message. I add a small private helper that reads BankRoutingNumber through Convert.ToString, so it does not depend on the property's exact type. It counts the number as not entered when the string is null, blank after Trim, or equal to NullDefault.StringDefault. The name fields are still cleared in that case, which matches what the else branch does today when an empty lookup returns no data.

Two examples. For an entered routing number of "000000000", GetBankInfo probably returns IsNoDataFound. Today the names are reset and nothing else happens. With the change, the names are reset, the not-found message opens, and the returned Result is still the IsNoDataFound lookup result. Now suppose the same lookup instead returns success with an empty collection while the names still hold an earlier bank. Today they stay unchanged. With the change, they are reset to NullDefault.StringDefault and the message opens. For an empty routing number, both the old and new code clear the names, and the new code opens no message.

The doc comment on OnRoutingNoTextChanged needs updating. It should say that the names are reset whenever no bank is copied, that the message appears only for an entered number whose lookup did not fail, and that the returned value is still the lookup result. A test should cover four cases. A matching number fills the names and shows no message. A no-data result clears the names and shows the message. A success with no rows clears stale names and shows the message. An error result, or an empty routing number, clears the names without a message and returns the same Result as before.

@@ -31,6 +31,10 @@
         /// Resource id of the localized message shown when the user saves with no identity chosen.
         /// </summary>
         private const string m_Msg_SelectIdentity = "SelectIdentity";
+        /// <summary>
+        /// Resource id of the localized message shown when an entered routing number matches no bank.
+        /// </summary>
+        private const string m_Msg_RoutingNumberNotFound = "RoutingNumberNotFound";
         private const string m_Page_AddBankAccount = "AddBankAccount.aspx";
         /// <summary>
         /// Each moniker names the component type CompList creates, and each CompId is the id it is
@@ -285,6 +289,20 @@
         }
 
         /// <summary>
+        /// True when the IdentityBanking component holds a routing number that is not blank and not
+        /// NullDefault.StringDefault.
+        /// </summary>
+        private bool IsRoutingNumberEntered(IIdentityBanking identityBanking)
+        {
+            string routingNumber = Convert.ToString(identityBanking.BankRoutingNumber);
+            if (routingNumber == null || routingNumber.Trim().Length == 0)
+            {
+                return false;
+            }
+            return routingNumber != NullDefault.StringDefault;
+        }
+
+        /// <summary>
         /// Hides the transmit date and direct debit status fields, which the update applet shows
         /// instead. Hiding the status field is skipped if hiding the transmit date fails.
         /// </summary>
@@ -378,9 +396,10 @@
 
         /// <summary>
         /// Creates a new routing table collection and looks up the routing number currently on the
-        /// IdentityBanking component. With a match, the bank and branch names are copied over. On
-        /// failure or when no data is found, both names are reset to NullDefault.StringDefault, and
-        /// the result of the lookup is returned either way.
+        /// IdentityBanking component. With a match, the bank and branch names are copied over.
+        /// Whenever no bank is copied, both names are reset to NullDefault.StringDefault, and if a
+        /// routing number was entered and the lookup did not fail, the user is told that no bank
+        /// matches it. The result of the lookup is returned either way.
         /// </summary>
         public Result OnRoutingNoTextChanged()
         {
@@ -391,6 +410,7 @@
             if (identityBanking != null && bankRoutingTableColl != null)
             {
                 Result += bankRoutingTableColl.GetBankInfo(identityBanking.BankRoutingNumber);
+                bool bankFound = false;
                 // Update the GUI accordingly
                 if (Result.IsSuccess == true && !(Result.IsNoDataFound)) 
                 {
@@ -400,12 +420,21 @@
                         IBankRoutingTable bankRoutingTable = (IBankRoutingTable)bankRoutingTableColl[0];
                         identityBanking.Bank = bankRoutingTable.BankName;
                         identityBanking.BankBranch = bankRoutingTable.BranchName;
-                    }
-                }
-                else
+                        bankFound = true;
+                    }
+                }
+
+                if (bankFound == false)
                 {
                     identityBanking.Bank = NullDefault.StringDefault;
                     identityBanking.BankBranch = NullDefault.StringDefault;
+
+                    // A lookup that ran but matched no bank gets a message; a failed lookup keeps
+                    // its own error and an empty routing number shows nothing.
+                    if ((Result.IsSuccess == true || Result.IsNoDataFound) && IsRoutingNumberEntered(identityBanking))
+                    {
+                        DisplayMessage(m_Msg_RoutingNumberNotFound);
+                    }
                 }
             }
             else
